A raid can enter Pause but has no real way back out of it. Moving from Pause to Play marks the battle playable again but leaves its time scale frozen. Nothing pauses a single-player or guild raid when the application goes to the background, either. Single and Guild raids should pause while the app is in the background and pick up where they left off on return. A Multi raid, which the battle server drives, must not be paused this way. A raid paused by a server disconnect must stay paused until the player confirms the message. Pausing should also stop the battle from accepting play.

Today ChangeState treats Pause and Play as two separate side effects. The Pause case calls battleSystem.PauseTimeScale(), and nothing else. The Play case sets battleSystem.IsPlayableBattle to true, and nothing else. The only caller that enters Pause is OnDisconnect, which then waits for the message box, and that always ends in Exit. Exit calls RestoreBattleTimeScale, so the frozen time never showed up as a problem. Any other route from Pause to Play is broken, though. That includes an "OnPlayRaidChangeState" message or an "OnStartBattle" that arrives after a disconnect in Ready. The battle becomes playable while its time scale stays paused.

There is also no handling of the application going to the background. On the way out, a single or guild raid in Play just carries on as if nothing happened. On the way back, nothing brings it into a known state. Unity sends OnApplicationPause(bool) to MonoBehaviours, so this class can react without a new subscription. That departs from the rest of the file, where every other trigger is a Messenger event registered in OnEnable. This one is an engine callback and needs no pairing in OnDisable.

First I fix the resume itself. Inside ChangeState, playState is written only after the switch. So in the Play case, playState still holds the state being left. If that state is Pause, I call battleSystem.RestoreBattleTimeScale() before setting IsPlayableBattle to true. This is the same restore that Exit, Win and Defeat already use after a pause, so it very probably undoes what PauseTimeScale does. I also make the Pause case set IsPlayableBattle to false, so a paused battle stops accepting play as well as time, and Play turns it back on. For the disconnect path this changes little: IsPlayableBattle becomes false slightly earlier than Exit would leave things, and Exit then leaves the scene.

Next I add the background pause. I considered reusing the generic "OnPlayRaidChangeState" broadcast from the engine callback. Calling ChangeState directly is clearer, because the handler is in the same class. When paused is true, the raid is paused only if playState is Play and raidInfo.mode is not Multi. A Multi raid reports results through NetworkManager.BattleInterface, and its battle is probably kept in step by the server, so freezing it locally would only desync the player. Ready, Result, Win, Defeat and Exit are all left alone. A result screen or a scene change in progress should not be turned into a pause.

I only want to resume a pause the application itself caused. So a new field, pausedByApplication, is set right after ChangeState(Pause) in that branch. When paused is false and the field is set, I clear it. Then I call ChangeState(Play), but only if playState is still Pause. If something moved the raid on while it was in the background, that newer state wins and no resume happens. Examples are OnOutUser leading to Exit, or a Result arriving. Checking playState before raidInfo.mode also means raidInfo is never read before Start has filled it, because Play is only reached after setup.

The disconnect path needs one extra line. Suppose the app goes to the background, and then the battle server connection drops. OnDisconnect passes its playState >= Result guard, shows the alert, and calls ChangeState(Pause). That call returns early, because the raid is already in Pause. Without further work, coming back to the foreground would see pausedByApplication still set and resume the battle under the disconnect message box. OnDisconnect therefore clears pausedByApplication before its ChangeState(Pause). The pause then belongs to the disconnect and lasts until OnMessageBoxCallback_Error sends the raid to Exit. The existing comment above the message box call gets a clause that says this.

OnError does not pause today, and I leave it as it is. With the app in the background, an error would show its box over a paused raid. Returning would resume play behind the box, just as an error during normal Play does now. Confirming still leaves through Exit. I also update the ChangeState summary so it states that entering Play from Pause restores the time scale Pause froze.

Here is an example with a Single raid in Play. Under the present lines, sending the app to the background calls nothing in this class, and the raid stays in Play. With the new lines, OnApplicationPause(true) moves the raid to Pause. That call to PauseTimeScale and IsPlayableBattle false, and it sets pausedByApplication. OnApplicationPause(false) then clears the flag and calls ChangeState(Play). Because playState is still Pause inside the switch, RestoreBattleTimeScale runs and IsPlayableBattle becomes true again. The same sequence for a Multi raid does nothing, both before and after the change.

A second example is a disconnect in Ready, followed by an "OnStartBattle" broadcast. Under the present lines, the actors start and IsPlayableBattle becomes true, but the time scale stays paused. Under the new lines, the Play case sees the previous state Pause and restores the time scale first. The Exit, Result and Ready cases are untouched. Callers that change scene into "10.PlayRaid" see no difference until a pause happens.

A test should pin down several things. A Single raid in Play goes to Pause on OnApplicationPause(true) and back to Play on false, with exactly one RestoreBattleTimeScale. A Multi raid in Play stays in Play through both calls. A raid in Ready or Result ignores the callback. A disconnect while backgrounded keeps the raid in Pause after returning. An Exit that happens while backgrounded is not overridden by the return.

@@ -37,6 +37,12 @@
 
 	protected RaidInfo			raidInfo;
 
+	/// <summary>
+	/// True while the raid sits in Pause because the application went to the background, so that
+	/// coming back resumes it; a Pause entered for any other reason is left alone.
+	/// </summary>
+	protected bool				pausedByApplication;
+
 	protected UIManager commonUIManager;
 	protected UIManager playUIManager;
 
@@ -100,9 +106,11 @@
 
 		Root.Instance.CommonUIManager.HideServerLoading();
         // Confirming the box calls OnMessageBoxCallback_Error, which leaves through Exit; the
-        // Pause below freezes battle time until then.
+        // Pause below freezes battle time until then, and returning from the background must not
+        // resume the battle, so a pause taken by the application is dropped.
         MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_BATTLESERVER_DISCONNECT", "CONFIRM", OnMessageBoxCallback_Error);
 
+		pausedByApplication = false;
 		ChangeState(EPlayState.Pause);
 	}
 
@@ -166,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// Pauses a raid in Play when the application goes to the background and resumes it on return,
+	/// but only when this side drives the battle; a Multi raid runs on the battle server and is
+	/// never paused here.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			if (playState != EPlayState.Play || raidInfo.mode == RaidInfo.Mode.Multi)
+				return;
+
+			ChangeState(EPlayState.Pause);
+			pausedByApplication = true;
+		}
+		else if (pausedByApplication)
+		{
+			pausedByApplication = false;
+
+			// Anything that moved the raid on while it was in the background wins over the resume.
+			if (playState == EPlayState.Pause)
+				ChangeState(EPlayState.Play);
+		}
+	}
+
+	/// <summary>
 	/// Runs as a coroutine. It waits for the common UI manager to exist and then for the play UI to
 	/// load, and it stops early if the scene manager recorded an error.
 	/// </summary>
@@ -240,7 +273,8 @@
 	/// For Result, wParam must hold the numeric value of an EBattleResultType, because int.Parse
 	/// throws on the default empty string. For Exit, "defeat" and "quit" adjust the automatic raid
 	/// settings. lParam is unused. playState is written after the switch, so when Result calls
-	/// Defeat internally, playState ends as Result.
+	/// Defeat internally, playState ends as Result. Entering Play from Pause restores the battle
+	/// time scale that Pause froze.
 	/// </summary>
 	void ChangeState(EPlayState state, string wParam = "", string lParam = "")
 	{
@@ -364,10 +398,17 @@
 		break;
 			
 		case EPlayState.Pause:
+			// The battle stops taking play as well as time while paused; Play turns it back on.
+			battleSystem.IsPlayableBattle = false;
 			battleSystem.PauseTimeScale();
 		break;
 
 		case EPlayState.Play:
+			// playState still holds the previous state here, so a return from Pause releases the
+			// time scale that Pause froze.
+			if (playState == EPlayState.Pause)
+				battleSystem.RestoreBattleTimeScale();
+
 			battleSystem.IsPlayableBattle = true;
 		break;
 		}
